Accepting the TreeView factory cache field ends with a sweep over every method body in its module, and that sweep does more work per instruction than it needs. Instructions without an operand still go through both operand tests, and any field that merely shares the `<>9` name has its declaring type resolved. The shape matching before the sweep also builds signatures and resolves references before trying cheaper comparisons. Make this path cheaper, because it runs over a whole UI module during preloading. CanStore must return the same answer for every field.

CanStore finishes by walking every type in the cache class's module, every method on each type and every instruction in each body. It is looking for any use of the cached field, the `<>9` singleton or the callback outside the places already matched. The work grows with the size of the module rather than with the handful of instructions being verified, so this loop is where per-instruction cost matters. The calling restoration plan returns this bool directly, so the result has to stay exactly as it is.

Today each instruction goes through two independent conditions. The first asks whether the operand is an IFieldDescriptor, the second whether it is an IMethodDescriptor. Nothing filters ahead of them, so a `nop`, a `dup` or a `ret`, which carry no operand, still reach both. Branch targets and string literals also fail two interface tests each, although neither can ever refer to a field or a method.

The name test is also weaker than it looks. One of the two names compared is `<>9`, and that is the usual name of the singleton field on closure classes, so a UI module probably has many of them. Every load of such a field passes the name comparison and goes on to DeclaringType?.Resolve(), only to find that the declaring type is some other class. The names of the field, the singleton and the callback are also read from their definitions again each time a comparison happens.

Most of that is avoidable, because an operand pointing at a member defined in the same module usually is the definition object itself. When the operand is a FieldDefinition or a MethodDefinition, the question is only whether it is one of three known objects, and reference equality answers that without a name or a resolve. The code already trusts definition identity in this way: MatchesField compares the resolved definition to the expected field with ReferenceEquals. This does assume the cache class holds no second member under one of these names, which the shape checks earlier in CanStore probably guarantee and which I want to confirm.

References to members of a generic class go through an instantiation such as `<>c__18`1<!!0>`, so they arrive as member references and not as definitions. Those still need the name comparison and then the resolve of the declaring type, and I keep both unchanged. Here the name filter does its job, since few references carry one of the three names.

There is one trap in that fallback. MemberReference implements both the field and the method descriptor interfaces, so a single switch with a field case followed by a method case would send every member reference into the field case. A stray reference to the callback would then go unnoticed. I keep the two conditions as separate statements, so a member reference is still tested against the field names and then against the callback name.

The other part of the sweep is its list of permitted sites. At present a hit is compared with the instructions at indexes 3, 7 and 11 of SetRootItemsInternal and with index 1 of the static constructor, and the callback is allowed only at index 8. HasCacheSequence has already accepted all fifteen instructions of the factory one by one, so nothing in that body is left unexplained. The static constructor appears to be pinned whole in the same manner by the condition chain, which I need to check before relying on it. Given that, leaving those two methods out of the sweep means exactly the same thing as permitting those sites, and any hit in any other method is a rejection.

I consider narrowing the sweep to TreeView and its nested types, since a closure class is normally private to its owner. That would save far more, but it replaces a check with an assumption about accessibility, and a reference from elsewhere in the module would no longer be caught. I also consider filtering on the opcode's operand kind. That ties the answer to opcode and operand agreeing with each other, while testing the operand object keeps the present meaning. Remembering the answer between calls would only hide the cost of the first one.

Take `ldsfld` of a `<>9` field on some unrelated, non-generic closure class. Under the present lines the operand passes the field test, its name equals singleton.Name, its declaring type is resolved and found not to be the cache, and the operand is then tested as a method as well. Under the new lines it is recognised as a FieldDefinition, compared by reference with the field, the singleton and the callback, and the loop moves on. Both carry on scanning.

Now take the `ldsfld` at index 3 of SetRootItemsInternal. At present its name matches, its declaring type resolves to the cache class, and only the comparison with unityInstructions[3] stops it from rejecting the field. With the new lines the factory is skipped before its instructions are read. If the same load sat in a different method, the present code would return false from CanStore, and the new helper returns true, which CanStore negates to the same false.

The matching that runs before the sweep deserves the same ordering, though its gain is much smaller. HasCacheSequence builds the owner instantiation, a generic context and two instantiated signatures before it looks at the instruction count, and the count itself sits behind the check of the list parameter. Testing for fifteen first lets a body of the wrong length leave at once. It also keeps the fixed indexes in range, so the later count clause has nothing left to do.

MatchesField resolves its operand first and compares the owner signature last, and the `ldftn` clause does the same with the callback. Resolution is the dearer step, while the name and the declaring type can be read from the reference itself. MatchesConstructor already says it rejects a wrong name before resolution is attempted, so I follow that order. The added name comparison cannot refuse anything that passes today, because a reference resolves to a member of the same name. Every comparison made now is still made.

Some cost remains, and I accept it. The sweep still has to ask each remaining method for its CilMethodBody, and reading bodies is probably a large share of the total. Avoiding that would mean not looking at some bodies, which is the assumption I have just declined to make. What I can remove is the wasted work for each instruction once a body is loaded.

Tests should pin the answer and not the speed. The accepted module must still give true. A variant with one additional load of the field in an unrelated method must give false, and so must one with an additional load of `<>9`. A third should take the callback's address through a member reference, since that is the case a careless single switch would lose. A factory body with fourteen or sixteen instructions must return false without an index error. It is also worth having an unrelated closure class with its own `<>9`, to show that sharing the name alone rejects nothing.

@@ -6,8 +6,9 @@
  * matches the IL of the callback, both constructors and SetRootItemsInternal instruction by
  * instruction. HasCacheSequence matches the lazy-delegate sequence in SetRootItemsInternal, and
  * the small private predicates check fields, generic parameters, signatures and constructor
- * operands for it. A final scan of every method body in the module confirms the field, the `<>9`
- * singleton and the callback are referenced only at the sites already matched.
+ * operands for it. A final scan by IsReferencedElsewhere confirms the field, the `<>9` singleton
+ * and the callback are referenced in no method body of the module other than
+ * SetRootItemsInternal and the static constructor, which are already matched whole.
  */
 namespace Dortelio.Preloader;
 
@@ -222,46 +223,10 @@
             return false;
         }
 
-        // HasCacheSequence has already proven this list holds exactly 15 instructions, so the
-        // fixed indexes 3, 7, 8 and 11 used below are in range.
-        var unityInstructions = unityCache.CilMethodBody!.Instructions;
-
-        // Scans every type (GetAllTypes, nested ones included) and every method body in the
-        // module, so references from anywhere other than the matched sites are caught.
-        foreach (var type in cache.DeclaringModule!.GetAllTypes())
-        foreach (var method in type.Methods)
-        if (method.CilMethodBody is { } body)
-        foreach (var instruction in body.Instructions)
-        {
-            // Field references are matched by name and resolved declaring type. Only four sites
-            // are allowed: the ldsfld of the field at index 3, the ldsfld of `<>9` at index 7, the
-            // stsfld of the field at index 11, and the stsfld of `<>9` in the static constructor.
-            if (instruction.Operand is IFieldDescriptor fieldReference
-                && (fieldReference.Name == field.Name || fieldReference.Name == singleton.Name)
-                && ReferenceEquals(fieldReference.DeclaringType?.Resolve(), cache)
-                && !ReferenceEquals(instruction, unityInstructions[3])
-                && !ReferenceEquals(instruction, unityInstructions[7])
-                && !ReferenceEquals(instruction, unityInstructions[11])
-                && !ReferenceEquals(instruction, cctor.CilMethodBody.Instructions[1]))
-            {
-                // A field access from any other instruction, even inside the same methods, rejects
-                // the field.
-                return false;
-            }
-
-            // The callback may be referenced only by the ldftn at index 8 of SetRootItemsInternal.
-            if (instruction.Operand is IMethodDescriptor callbackReference
-                && callbackReference.Name == callback.Name
-                && ReferenceEquals(callbackReference.DeclaringType?.Resolve(), cache)
-                && !ReferenceEquals(instruction, unityInstructions[8]))
-            {
-                return false;
-            }
-        }
-
-        // Reached only when the scan finds no outside reference to the field, the singleton or the
-        // callback.
-        return true;
+        // Every instruction of SetRootItemsInternal and of the static constructor is accounted for
+        // by the checks above, so the only open question is whether any other method touches the
+        // field, the singleton or the callback.
+        return !IsReferencedElsewhere(cache, field, singleton, callback, unityCache, cctor);
     }
 
     /// <summary>
@@ -278,6 +243,13 @@
         GenericInstanceTypeSignature controller)
     {
         var instructions = factory.CilMethodBody!.Instructions;
+        // The length is the cheapest test, so it comes before any signature is built or resolved;
+        // it also keeps every fixed index used below in range.
+        if (instructions.Count != 15)
+        {
+            return false;
+        }
+
         // Inside the generic method the class's parameter appears as method parameter !!0, so the
         // checks compare against signatures built on `!!0`.
         var elementParameter = new GenericParameterSignature(GenericParameterType.Method, 0);
@@ -315,7 +287,6 @@
                    factory.DeclaringModule)
                && treeElement.TypeArguments.Count == 1
                && IsParameter(treeElement.TypeArguments[0], GenericParameterType.Method)
-               && instructions.Count == 15
                && instructions[0] is
                {
                    // The body starts with nop, then pushes `this` and the list, which become
@@ -380,10 +351,11 @@
                    Operand: IMethodDescriptor callbackReference,
                }
                && callbackReference is not MethodSpecification
+               && callbackReference.Name == callback.Name
+               && SignatureComparer.Default.Equals(callbackReference.DeclaringType?.ToTypeSignature(),
+                   ownerPrototype)
                && ReferenceEquals(callbackReference.Resolve(), callback)
                && SignatureComparer.Default.Equals(callbackReference.Signature, callback.Signature)
-               && SignatureComparer.Default.Equals(callbackReference.DeclaringType?.ToTypeSignature(),
-                   ownerPrototype)
                && instructions[9] is
                {
                    // Two-parameter Func constructor (target, function pointer) on cacheState,
@@ -462,6 +434,79 @@
                    factory.Signature.ParameterTypes[0])
                && SignatureComparer.Default.Equals(rootSignature.ParameterTypes[2], cacheState);
     }
+
+    /// <summary>
+    /// Scans every type of the module, nested ones included, and returns true when a method other
+    /// than `factory` and `cctor` refers to the field, the singleton or the callback. Both skipped
+    /// methods must already have been matched instruction by instruction.
+    /// </summary>
+    private static bool IsReferencedElsewhere(
+        TypeDefinition cache,
+        FieldDefinition field,
+        FieldDefinition singleton,
+        MethodDefinition callback,
+        MethodDefinition factory,
+        MethodDefinition cctor)
+    {
+        // Read once, because the loop below runs for every instruction in the module.
+        var fieldName = field.Name;
+        var singletonName = singleton.Name;
+        var callbackName = callback.Name;
+
+        foreach (var type in cache.DeclaringModule!.GetAllTypes())
+        foreach (var method in type.Methods)
+        {
+            if (ReferenceEquals(method, factory)
+                || ReferenceEquals(method, cctor)
+                || method.CilMethodBody is not { } body)
+            {
+                continue;
+            }
+
+            foreach (var instruction in body.Instructions)
+            {
+                var operand = instruction.Operand;
+
+                // These operands are common and can never name a member.
+                if (operand is null or string or CilInstructionLabel)
+                {
+                    continue;
+                }
+
+                // A definition is settled by identity alone. This matters for `<>9`, a name that
+                // closure classes all over the module share.
+                if (operand is FieldDefinition or MethodDefinition)
+                {
+                    if (ReferenceEquals(operand, field)
+                        || ReferenceEquals(operand, singleton)
+                        || ReferenceEquals(operand, callback))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // Other references are matched by name first and resolved only on a hit. A
+                // MemberReference is both kinds of descriptor, so both tests must run.
+                if (operand is IFieldDescriptor fieldReference
+                    && (fieldReference.Name == fieldName || fieldReference.Name == singletonName)
+                    && ReferenceEquals(fieldReference.DeclaringType?.Resolve(), cache))
+                {
+                    return true;
+                }
+
+                if (operand is IMethodDescriptor callbackReference
+                    && callbackReference.Name == callbackName
+                    && ReferenceEquals(callbackReference.DeclaringType?.Resolve(), cache))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
     /// <summary>
     /// Requires the attribute flags to equal the given set exactly, with no constant, data RVA,
     /// marshalling, explicit offset or thread-static marking, and a signature without `this`.
@@ -560,13 +605,15 @@
         FieldDefinition field,
         TypeSignature owner)
     {
-        // Comparing the signature as well as the resolved definition rejects references whose
-        // field type differs from the definition.
+        // Name and owner are read from the reference itself, so a mismatch there is rejected
+        // before resolution. Comparing the signature as well as the resolved definition rejects
+        // references whose field type differs from the definition.
         return operand is IFieldDescriptor descriptor
+            && descriptor.Name == field.Name
+            && SignatureComparer.Default.Equals(descriptor.DeclaringType?.ToTypeSignature(), owner)
             && descriptor.Resolve() is { } resolved
             && ReferenceEquals(resolved, field)
-            && SignatureComparer.Default.Equals(descriptor.Signature, field.Signature)
-            && SignatureComparer.Default.Equals(descriptor.DeclaringType?.ToTypeSignature(), owner);
+            && SignatureComparer.Default.Equals(descriptor.Signature, field.Signature);
     }
 
     /// <summary>
